The process-wide server is reachable by remote callers at moments when it should not be. While it is still initializing, and while it is being torn down, incoming calls are passed straight to it. If initialization fails, the half-built server stays in place and any later attempt is rejected as already initialized until someone disposes it.

Only a fully initialized server should receive calls. Calls during startup or shutdown should get the existing "instance doesn't exist" error and its log entry. A failed startup should release what it created, report its original error and allow another try. A failed shutdown must remain repeatable.

The holder has two static fields, and at present they only answer whether something has been created, not whether it is usable. Initialize assigns instance, assigns managerServer and only then calls managerServer.Initialize. From the second assignment on, every null check in the forwarding members passes, although the server has not finished setting itself up. Nothing in the class distinguishes a constructed server from a ready one.

That matters because this is a remoting object. The service manager registers ManagerServerInstanceHolder as a well-known service type, calls Initialize, and reads IsRunning and calls Dispose through Instance. Remote calls normally arrive on threads that the service's own startup code does not control, so a call landing in the middle of Initialize is an ordinary possibility. Whether the type is registered before or after Initialize runs still has to be checked, but the holder should not depend on that order.

The failure case is worse than the timing case because it lasts. Suppose managerServer.Initialize throws on the first attempt. Both fields are already set, so the caller sees the original exception, and a second Initialize throws InvalidOperationException with CultureString.ServerWasAlreadyinitialized. Meanwhile IsRunning and the rest are answered by a server that never came up. The only way out today is to call Dispose on that broken server and hope it succeeds.

Shutdown has the mirror problem. Dispose calls managerServer.Dispose first and clears the fields afterwards, so for the whole teardown a call to GetSystemLog or SaveSettings is still handed to a server that is releasing its resources. There is a narrower gap too: each member tests the static field and then reads it again to make the call. If Dispose clears it between those two reads, the caller gets a NullReferenceException instead of the intended InvalidOperationException.

I want to give the two fields distinct meanings. A non-null managerServer should mean that the server is ready for calls, while a non-null instance should mean that a lifecycle is under way, from the start of Initialize to the end of Dispose. The forwarding members look only at the first. Initialize keeps testing both, so it still refuses to start a second server while one is starting, running or being torn down.

With that split, Initialize works on a local variable. It constructs the server, sets instance, runs server.Initialize, and stores the server in managerServer only when that returns. If it throws, the server is disposed, instance goes back to null and the original exception is rethrown with a bare throw, so its stack trace survives. For the failing example, the second Initialize now builds a fresh server and makes a real attempt, and Instance in between throws ServerWasNotInitialized.

Disposing a server whose initialization failed can itself throw, and that secondary exception must not replace the one that explains the failure. I therefore put the cleanup in a small helper that catches the secondary exception and writes its message to the log with the same common-error code used elsewhere in the class. Skipping the cleanup would be simpler, but then whatever the server had already acquired would stay held while a retry tries to acquire it again.

Dispose takes the server out of managerServer before tearing it down. Take IsRunning called while server.Dispose is executing: today it returns whatever the dying server says, and afterwards it logs ManagerServerInstanceDoesntExist and throws InvalidOperationException with that text. The holder itself stays in instance until the teardown is finished, so Instance still hands it out, and Initialize is still refused in that interval, just as it is now.

A failing teardown needs care. Today an exception from managerServer.Dispose leaves both fields set, so Dispose can be called again. If I cleared the field and left it cleared, a retry would be told that the server doesn't exist and its resources would be stranded. So the catch block puts the server back and rethrows, which keeps that second chance. A second Dispose after a successful one still throws, because the lookup finds nothing.

All fifteen forwarding members should obtain the server in one place. A private GetServer reads the field once into a local, logs and throws if it is null, and otherwise returns the local. That closes the gap between check and use, and it replaces a copied block that would otherwise need the same correction fifteen times. Message, log severity, event code and exception type are taken over as they are. I mark the field volatile because it is read without a lock, and a thread that sees the reference should also see the initialized server behind it. Instance gets the same single read, so it cannot return null after its check has passed.

I considered a lock or a reader-writer lock around every call, with Dispose waiting for active calls to finish. That would be stronger, but CleanDb may run for a long time, which the presence of StopDbCleaning suggests, and shutdown would then hang behind it. A shared lock could even keep StopDbCleaning from getting in. So calls that have already picked up the server when Dispose begins run on against it, as they do today. Only calls arriving later are turned away.

Nor do I add a lock between Initialize and Dispose themselves. They are probably driven by the service's own start and stop code, and setting instance before the slow part of Initialize keeps the existing protection against an overlapping start. One thing to check is whether ManagerServer calls back into the holder's forwarding members during its own Initialize or Dispose. If it does, that call would now be refused. I think it unlikely, since the server has no need to go through its own façade.

Callers will notice a few differences. A poll of IsRunning during startup or shutdown now throws instead of returning a value, and each refused call leaves an error entry in the log. After a failed Initialize, reading Instance throws, so stop code that unconditionally calls Instance.Dispose gets an exception where it used to dispose the broken server. Nothing remains to be released at that point, but the service manager's stop path deserves a look. Signatures and normal results are the same.

Tests should pin down the transitions. With a server whose Initialize throws, the first call must surface that very exception, Instance must then throw, and a later Initialize must succeed once the cause is gone. With a server that blocks inside Initialize or Dispose, IsRunning from another thread must throw InvalidOperationException, and a concurrent Initialize must be rejected. A server whose Dispose throws once must be disposable on the second try, and after that Initialize must work again. ManagerServer is constructed directly here, so such tests probably need to provoke the failures through its configuration.

@@ -1,10 +1,10 @@
 /*
  * Holds one process-wide ManagerServer behind a static singleton and forwards each remote-facing
- * call to it. Initialize must run once before anything else: it creates both the holder and the
- * ManagerServer and initializes the server, and a second call throws. Every forwarding member
- * first checks that the static server still exists. If it does not, the member logs an error and
- * throws InvalidOperationException; otherwise it delegates unchanged. Dispose releases the server
- * and clears both static fields, after which Instance throws until Initialize runs again.
+ * call to it. Initialize must run before anything else and a second call throws, but a failed
+ * Initialize releases what it created and may be repeated. The server accepts calls only from the
+ * end of Initialize to the start of Dispose. Outside that time every forwarding member logs an
+ * error and throws InvalidOperationException; otherwise it delegates unchanged. Once Dispose has
+ * released the server, Instance throws until Initialize runs again.
  */
 using System;
 using QuaneRen.MP2003.ProcessingCenter.RemoteServiceBase;
@@ -23,12 +23,14 @@
 	internal class ManagerServerInstanceHolder : MarshalByRefObject, IRemoteServer, IRemoteServiceBase, IDisposable
 	{		
 		/// <summary>
-		/// Shared by all members and null before Initialize and after Dispose; each forwarding
-		/// member checks this field rather than the instance field.
-		/// </summary>
-		private static ManagerServer managerServer;
-		/// <summary>
-		/// The single holder handed out by Instance, set and cleared together with managerServer.
+		/// The server that is ready for calls: null until Initialize has succeeded and again as
+		/// soon as Dispose begins. Forwarding members reach it only through GetServer. Volatile,
+		/// because remote calls read it on other threads without a lock.
+		/// </summary>
+		private static volatile ManagerServer managerServer;
+		/// <summary>
+		/// The single holder handed out by Instance. It is set from the start of Initialize to the
+		/// end of Dispose, so it also marks a server that is still starting or being released.
 		/// </summary>
 		private static ManagerServerInstanceHolder instance; 
 		
@@ -48,24 +50,35 @@
 				throw new InvalidOperationException(CultureString.ServerWasAlreadyinitialized);
 			}
 
-			// Both fields are assigned before managerServer.Initialize runs, so if that call
-			// throws they stay set and any later Initialize call throws as already initialized.
+			ManagerServer server = new ManagerServer();
+			// Set before the slow part, so an overlapping Initialize call is refused.
 			instance = new ManagerServerInstanceHolder();
-			managerServer = new ManagerServer();
-			managerServer.Initialize();
+			try
+			{
+				server.Initialize();
+			}
+			catch
+			{
+				// Nothing of the failed attempt stays behind, so Initialize can be called again.
+				ReleaseFailedServer(server);
+				instance = null;
+				throw;
+			}
+			// Only an initialized server becomes visible to the forwarding members.
+			managerServer = server;
 		}
 
 		public static ManagerServerInstanceHolder Instance
 		{
 			get
 			{
-				// Checks only the holder, not the server; Initialize and Dispose set and clear
-				// both together.
-				if(instance == null)
+				// Checks only the holder; whether the server accepts calls is decided in GetServer.
+				ManagerServerInstanceHolder holder = instance;
+				if(holder == null)
 				{
 					throw new InvalidOperationException(CultureString.ServerWasNotInitialized);
 				}
-				return instance;
+				return holder;
 			}
 		}
 
@@ -73,178 +86,137 @@
 		{
 			get
 			{
-				// This guard is repeated in every forwarding member below. It writes the error to
-				// the log with the common-error event code before throwing, so a failed remote
-				// call also leaves a server-side record.
-				if(managerServer == null)
-				{
-					Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-					throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-				}
-				return managerServer.IsRunning;
+				return GetServer().IsRunning;
 			}
 		}
 
 		public void Start()
 		{
-			if(managerServer == null)
+			GetServer().Start();
+		}
+
+		public void Stop()
+		{
+			GetServer().Stop();
+		}
+
+
+		public ServerState GetState()
+		{
+			return GetServer().GetState();
+		}
+
+		public SettingsContainer LoadSettings()
+		{			
+			return GetServer().LoadSettings();
+		}
+
+		public void SaveSettings(SettingsContainer settingsContainer)
+		{
+			GetServer().SaveSettings(settingsContainer);
+		}
+
+		public DBParam GetDbParameter()
+		{			
+			return GetServer().GetDbParameter();
+		}
+
+		public void SetDbParameters(DBParam dbParameter, out SettingsContainer container)
+		{
+			// ManagerServer fills the out container; the holder passes it through without reading
+			// it.
+			GetServer().SetDbParameters(dbParameter, out container);
+		}
+		
+		public ICollection<SystemEvent> GetSystemLog(SystemEventFilter filter)
+		{
+			return GetServer().GetSystemLog(filter);
+		}
+		
+		public void ClearErrorMessage()
+		{
+			GetServer().ClearErrorMessage();
+		}
+		
+		public SystemType SystemType
+		{
+			get
+			{
+				return GetServer().SystemType;
+			}
+		}
+
+		public IEnumerable<SAMProblemRequest> GetProblemRequests()
+		{
+			return GetServer().GetProblemRequests();
+		}
+
+		public IEnumerable<SAMClientFormProblemRequest> GetClientFormProblemRequests()
+		{
+			return GetServer().GetClientFormProblemRequests();
+		}
+		
+        public void CleanDb()
+        {
+			GetServer().CleanDb();
+        }
+
+        public void StopDbCleaning()
+        {
+			GetServer().StopDbCleaning();
+        }
+
+		public void Dispose()
+		{
+			// A second Dispose call throws here, because the first one has withdrawn the server.
+			ManagerServer server = GetServer();
+
+			// Withdrawn before the teardown, so calls arriving from now on are refused. The holder
+			// stays set until the end, which keeps Initialize from starting a second server.
+			managerServer = null;
+			try
+			{
+				server.Dispose();
+			}
+			catch
+			{
+				// Put back, so that a failed Dispose can be repeated.
+				managerServer = server;
+				throw;
+			}
+			instance = null;
+		}
+
+		/// <summary>
+		/// Disposes a server whose Initialize failed. An error raised here is only logged, so it
+		/// does not hide the one that made Initialize fail.
+		/// </summary>
+		private static void ReleaseFailedServer(ManagerServer server)
+		{
+			try
+			{
+				server.Dispose();
+			}
+			catch(Exception ex)
+			{
+				Log.Write(ex.Message, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
+			}
+		}
+
+		/// <summary>
+		/// Returns the server that is ready for calls. If there is none, the error is logged before
+		/// throwing, so a refused remote call also leaves a server-side record.
+		/// </summary>
+		private static ManagerServer GetServer()
+		{
+			// Read once, so Dispose on another thread cannot clear it between check and use.
+			ManagerServer server = managerServer;
+			if(server == null)
 			{
 				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
 				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
 			}
-			managerServer.Start();
-		}
-
-		public void Stop()
-		{
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			managerServer.Stop();
-		}
-
-
-		public ServerState GetState()
-		{
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			return managerServer.GetState();
-		}
-
-		public SettingsContainer LoadSettings()
-		{			
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			return managerServer.LoadSettings();
-		}
-
-		public void SaveSettings(SettingsContainer settingsContainer)
-		{
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			managerServer.SaveSettings(settingsContainer);
-		}
-
-		public DBParam GetDbParameter()
-		{			
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			return managerServer.GetDbParameter();
-		}
-
-		public void SetDbParameters(DBParam dbParameter, out SettingsContainer container)
-		{
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			// ManagerServer fills the out container; the holder passes it through without reading
-			// it.
-			managerServer.SetDbParameters(dbParameter, out container);
-		}
-		
-		public ICollection<SystemEvent> GetSystemLog(SystemEventFilter filter)
-		{
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			return managerServer.GetSystemLog(filter);
-		}
-		
-		public void ClearErrorMessage()
-		{
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			managerServer.ClearErrorMessage();
-		}
-		
-		public SystemType SystemType
-		{
-			get
-			{
-				if(managerServer == null)
-				{
-					Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-					throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-				}				
-				return managerServer.SystemType;
-			}
-		}
-
-		public IEnumerable<SAMProblemRequest> GetProblemRequests()
-		{
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			return managerServer.GetProblemRequests();
-		}
-
-		public IEnumerable<SAMClientFormProblemRequest> GetClientFormProblemRequests()
-		{
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			return managerServer.GetClientFormProblemRequests();
-		}
-		
-        public void CleanDb()
-        {
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			managerServer.CleanDb();
-        }
-
-        public void StopDbCleaning()
-        {
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			managerServer.StopDbCleaning();
-        }
-
-		public void Dispose()
-		{
-			// A second Dispose call reaches this branch and throws, because the first call set
-			// managerServer to null.
-			if(managerServer == null)
-			{
-				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.CommonError));
-				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
-			}
-			managerServer.Dispose();
-			// Both statics are cleared only after managerServer.Dispose returns, so if that call
-			// throws they stay set; once cleared, Initialize can run again.
-			managerServer = null;
-			instance = null;
+			return server;
 		}
 	}
 }
